Each game-specific builder for the editor settings node states its target game twice when it builds, and must also choose the right one of two numbered recipes by hand. Nothing ties the two mentions together, so a copy-paste slip could give a node whose chunks belong to one game and whose version belongs to another. The recipe names do not say which games they serve either. Make each game builder state its game once, and keep the rule for which games get which chunks in one place. The nodes produced and the public API must stay exactly as they are.

Each game builder currently ends in a `Build` that calls `BuildNode` with two arguments: a node from `CreateRecipe0` or `CreateRecipe1`, and a `GameVersion`. The recipe also takes a `GameVersion`, because `Chunk03163000` is constructed with it. So every one of the four `Build` lines carries three choices, the recipe number, the recipe's game and the version for `BuildNode`, although all three follow from a single fact: which game the builder is for.

The four lines agree today, so there is no wrong output to repair. The weakness is that agreement rests only on careful typing. If someone copies the `MP4` line into another builder and changes just the second `GameVersion`, it still compiles, and `Chunk03163000` is then constructed for MP4 while `BuildNode` is told something else. Picking `CreateRecipe0` where `CreateRecipe1` is meant is just as silent: the node simply lacks `Chunk03163002`.

The recipe names add to this. `CreateRecipe0` and `CreateRecipe1` say nothing about which games they serve, so, comments aside, the rule that MP4 and TM2020 get a third chunk can only be put together by reading the `Build` lines. The two methods are not really independent either, since `CreateRecipe1` calls `CreateRecipe0` and adds one chunk. That is one recipe with one condition, and I prefer to write it that way.

So I fold them into a single `CreateRecipe(GameVersion game)`. It adds `Chunk03163000` with the game, then `Chunk03163001` with `Version = 0`, and then `Chunk03163002` only when `game is GameVersion.MP4 or GameVersion.TM2020`. I use an exact pattern match instead of a bit test, because each builder passes exactly one named version and the condition then reads as the list of games it is about.

Merging the recipes alone would still leave `GameVersion.MP3` written twice in the `MP3` builder. To remove that, a small helper, `BuildFor(GameVersion game)`, passes the same argument to both `CreateRecipe` and `BuildNode`. It has to be an instance member of something all four builders inherit, and the generic base that already holds `WithPluginInfos` is the natural home. `CreateRecipe` moves there with it, as a private static, since nothing but the helper needs it. Leaving it on the root builder would force me to widen its access just so the base could reach it.

I also considered having each game builder hand its version to the base through a constructor or an abstract property, with one shared `Build`. That would reach into the root builder as well, which derives from the same base and has no single game of its own. It would also disturb the `public new` `Build` methods that callers use. A helper with a parameter avoids both, and each builder keeps its own `Build` with the same signature and return type.

Take the MP3 builder first. Under the present lines, `Build` evaluates `BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3)`, and the node holds 03163000 and 03163001 in that order. Under the new lines, `BuildFor(GameVersion.MP3)` runs `CreateRecipe`, the condition is false, the same two chunks come out in the same order, and `BuildNode` receives `GameVersion.MP3`. For TM2020, `CreateRecipe1(GameVersion.TM2020)` yields 03163000, 03163001 and 03163002 today. The new condition is true for that value, so the third chunk is added last, as before. TMT follows the first case and MP4 the second.

The visible surface must not grow. `BuildFor` is `private protected`, so code outside the assembly sees neither it nor the private recipe, and the two old recipes are private statics that no other file can be calling. Living in a generic class costs nothing here, because `CreateRecipe` keeps no static state. `BuildNode` is already called from the derived builders, so calling it from their shared base is probably fine; I infer this from its belonging to the `NodeBuilder` base, and compiling will settle it.

Some comments have to move along. The header says each nested `Build` picks a recipe by version, which stops being true once the base does the picking. The summary above the MP4 `Build` names `CreateRecipe1`, so it should speak of the third chunk instead; its TM2020 example stays correct. The two recipe summaries become one on the merged method, keeping the details worth knowing: the order, the `Version` of 0, and that `Chunk03163002` takes no game argument.

A test should pin the chunk sequence for each of the four games: exactly 03163000 and 03163001 for MP3 and TMT, and 03163002 as a third entry for MP4 and TM2020. It should also check that `Chunk03163001` has `Version` 0 in every case. Since the aim is identical output, such a test ought to pass both before and after the change, which makes it a fair guard against getting the merged condition wrong.

@@ -2,8 +2,8 @@
  * Builds CGamePlayerProfileChunk_EditorSettings nodes through a root builder and per-game nested
  * builders. Setters for the coppers limit and plugin infos are declared once in the generic base,
  * tagged with SupportedGames1. They reach a game builder through a snapshot of the root state.
- * Each nested Build picks a recipe by version: MP3 and TMT use a two-chunk node, while MP4 and
- * TM2020 append a third chunk. The node and the GameVersion are then handed to BuildNode.
+ * Each nested Build only names its game. The generic base creates the matching node, with two chunks
+ * for MP3 and TMT and a third for MP4 and TM2020, and hands it to BuildNode with the GameVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +35,34 @@
 
     public TSelf WithPluginInfos(params CGamePlayerProfileChunk_EditorSettings.PluginInfo[] value) => Set(CGamePlayerProfileChunk_EditorSettingsBuilderAssignments.GetPluginInfosAssignment(), value, SupportedGames1);
     public TSelf WithPluginInfos(IEnumerable<CGamePlayerProfileChunk_EditorSettings.PluginInfo> values) => WithPluginInfos(values.ToArray());
-}
 
-public class CGamePlayerProfileChunk_EditorSettingsBuilder : CGamePlayerProfileChunk_EditorSettingsBuilderBase<CGamePlayerProfileChunk_EditorSettingsBuilder>
-{
     /// <summary>
-    /// Chunk 03163000 is constructed with the game, while 03163001 is created with its Version
-    /// property set to 0; the resulting order is 03163000, 03163001.
+    /// Creates the node for the game and hands both to BuildNode, so that the chunks and the version
+    /// always come from the same argument.
     /// </summary>
-    private static CGamePlayerProfileChunk_EditorSettings CreateRecipe0(GameVersion game)
+    private protected CGamePlayerProfileChunk_EditorSettings BuildFor(GameVersion game) => BuildNode(CreateRecipe(game), game);
+
+    /// <summary>
+    /// Every game gets 03163000, constructed with the game, and then 03163001 with its Version
+    /// property set to 0. MP4 and TM2020 also get 03163002, which takes no game argument.
+    /// </summary>
+    private static CGamePlayerProfileChunk_EditorSettings CreateRecipe(GameVersion game)
     {
         var node = new CGamePlayerProfileChunk_EditorSettings();
         node.Chunks.Add(new CGamePlayerProfileChunk_EditorSettings.Chunk03163000(game));
         node.Chunks.Add(new CGamePlayerProfileChunk_EditorSettings.Chunk03163001 { Version = 0 });
 
-        return node;
-    }
-    /// <summary>
-    /// Adds 03163002 after the base pair, giving three chunks; unlike 03163000, it is built with no
-    /// game argument.
-    /// </summary>
-    private static CGamePlayerProfileChunk_EditorSettings CreateRecipe1(GameVersion game)
-    {
-        var node = CreateRecipe0(game);
-        node.Chunks.Add(new CGamePlayerProfileChunk_EditorSettings.Chunk03163002());
+        if (game is GameVersion.MP4 or GameVersion.TM2020)
+        {
+            node.Chunks.Add(new CGamePlayerProfileChunk_EditorSettings.Chunk03163002());
+        }
 
         return node;
     }
+}
 
+public class CGamePlayerProfileChunk_EditorSettingsBuilder : CGamePlayerProfileChunk_EditorSettingsBuilderBase<CGamePlayerProfileChunk_EditorSettingsBuilder>
+{
     public MP3 ForMP3()
     {
         return new(state.Snapshot());
@@ -100,7 +100,7 @@
 
         public IGamePlayerProfileChunk_EditorSettingsMP3 BuildInterface() => Build();
 
-        public new CGamePlayerProfileChunk_EditorSettings Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+        public new CGamePlayerProfileChunk_EditorSettings Build() => BuildFor(GameVersion.MP3);
     }
 
     public class TMT : CGamePlayerProfileChunk_EditorSettingsBuilderBase<TMT>
@@ -109,7 +109,7 @@
 
         public IGamePlayerProfileChunk_EditorSettingsTMT BuildInterface() => Build();
 
-        public new CGamePlayerProfileChunk_EditorSettings Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        public new CGamePlayerProfileChunk_EditorSettings Build() => BuildFor(GameVersion.TMT);
     }
 
     public class MP4 : CGamePlayerProfileChunk_EditorSettingsBuilderBase<MP4>
@@ -119,11 +119,11 @@
         public IGamePlayerProfileChunk_EditorSettingsMP4 BuildInterface() => Build();
 
         /// <summary>
-        /// MP4 and TM2020 differ from MP3 and TMT only in using CreateRecipe1. For example,
+        /// MP4 and TM2020 differ from MP3 and TMT only in having a third chunk. For example,
         /// ForTM2020().Build() yields chunks 03163000, 03163001 and 03163002, with
         /// GameVersion.TM2020 passed to BuildNode.
         /// </summary>
-        public new CGamePlayerProfileChunk_EditorSettings Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+        public new CGamePlayerProfileChunk_EditorSettings Build() => BuildFor(GameVersion.MP4);
     }
 
     public class TM2020 : CGamePlayerProfileChunk_EditorSettingsBuilderBase<TM2020>
@@ -132,6 +132,6 @@
 
         public IGamePlayerProfileChunk_EditorSettingsTM2020 BuildInterface() => Build();
 
-        public new CGamePlayerProfileChunk_EditorSettings Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+        public new CGamePlayerProfileChunk_EditorSettings Build() => BuildFor(GameVersion.TM2020);
     }
 }
